The point (_B) and boundary (_P) layouts for the MOP, OBEC and OKRES tables each spell out the same attribute columns twice. Every layout also repeats the FID, GEOM, AREA or ORIENTATION/Z/QUALITY and PUVOD columns. Seven near-copies means a column change has to be made in two or more places, and the point and boundary tables for one feature can silently drift apart.

Each feature's attribute columns should be declared once and shared by both of its variants. The geometry and PUVOD columns should be declared once for the whole file. Every table must keep exactly the columns it gets today, in the same order, with the same types, sizes, literals and source paths.

Today every RN_ method builds its COLUMN_DEFINITION list inline from scratch. Comparing them side by side shows a strong pattern. Every list opens with FID (BIGINT, 10, literal "0"), then GEOM. A point list follows GEOM with ORIENTATION "90", Z "0" and QUALITY "1", while a boundary list follows it with AREA "0". The list then carries the feature's own attribute columns and always ends with PUVOD, whose literal is "1" or "0" depending on bPuvodObec. Only the middle part differs between features. Within a feature, the _B and _P middle parts are identical.

So RN_MOP_B and RN_MOP_P hold the same eight attribute entries, from ID_TRANS_RUIAN through ZMENA_GRAFIKY. RN_OBEC_B and RN_OBEC_P hold the same twenty-two, and RN_OKRES_B and RN_OKRES_P the same ten. Nothing ties the copies together. If someone widens NAZEV for OKRES or adds a column to OBEC, they have to remember the sibling method. The comments already try to patch this by stating "the same as in RN_MOP_P" and "identical attribute columns". That is a sign the code itself does not enforce the invariant.

I want the shape of a layout to be stated once. I will add a static helper, BuildLayout(bBoundary, bPuvodObec, attributes). It emits FID, then either the boundary pair (GEOM from "Geometrie.Hranice.MultiSurface" plus AREA) or the point group (GEOM from "Geometrie.DefinicniBod.Point" plus ORIENTATION, Z and QUALITY). It then appends the caller's attribute columns and finally PUVOD. Three more static helpers, MopAttributes, ObecAttributes and OkresAttributes, each return the middle part for one feature. Each _B/_P pair then calls BuildLayout with false or true and the same attribute helper.

MOMC has only a boundary variant, so a separate attribute helper would add nothing there. RN_MOMC_P passes its attribute list inline to BuildLayout, which still removes its private copy of FID, GEOM, AREA and PUVOD. Its comment about the six MLUV_CHAR_PAD columns and POU_KOD still describes the inline entries. The sentence about PUVOD has to say that BuildLayout now supplies it.

I considered a larger step: a generic helper that also does the logging and the Write2Table call, so each RN_ method becomes one line. I am not doing that. Each method passes MethodBase.GetCurrentMethod().Name both to the log and to Write2Table, and that name must remain the method's own, "RN_OBEC_P" and so on. Pushing the call into a shared helper would either report the helper's name or force literal strings that could go stale. The feature lists also have distinct element types. Write2Table is probably generic or accepts some common list type, and I would rather not guess its constraints from a new generic context. The part that is actually duplicated is the column data, so that is what I factor out.

Another option the code suggests is to keep the attribute lists in static readonly fields. That is wrong here. column_def is handed to Write2Table by ref, so Write2Table may assign a different list to the local and may also modify the one it receives. A shared field could leak such changes from one call into the next, for example from RN_OBEC_B into RN_OBEC_P. That method pair is run twice, once per bPuvodObec value. For this reason each helper builds and returns a fresh list on every call, and BuildLayout builds a new outer list too. The COLUMN_DEFINITION objects are also freshly constructed per call, as they are today.

Column order has to survive exactly, because Write2Table most likely maps columns by position or creates the table from this list. BuildLayout keeps the order the lists already use: FID and GEOM first, then the geometry-specific literals, then attributes in declared order, then PUVOD last. In the MOMC and OBEC layouts ZMENA_GRAFIKY sits between VLAJKA_TEXT and ZNAK_OBRAZEK rather than at the end. So BuildLayout must not add ZMENA_GRAFIKY itself, even though every layout has it with "N". It stays inside each attribute list at its current position.

Here is the first example. Under the current code, RN_MOP_B(connection, false) builds fourteen columns. They are FID "0", GEOM from "Geometrie.DefinicniBod.Point", ORIENTATION "90", Z "0" and QUALITY "1". Next come ID_TRANS_RUIAN from "IdTransakce", KOD SMALLINT 3 from "Kod", NAZEV STRING 32 from "Nazev", NESPRAVNY, NZ_ID_GLOBALNI, OBEC_KOD from "Obec.Kod", PLATI_OD and ZMENA_GRAFIKY "N". Last is PUVOD "0". With the new code, BuildLayout(false, false, MopAttributes()) yields five prefix columns, the eight MopAttributes entries in that same order, and PUVOD "0". That is the same fourteen definitions with the same arguments.

Here is the second example. RN_OKRES_P(connection, true) currently yields FID, GEOM from "Geometrie.Hranice.MultiSurface" and AREA "0". Then come ID_TRANS_RUIAN, KOD SMALLINT 6, KRAJ_1960_KOD from "Kraj.Kod", NAZEV 48, NESPRAVNY, NUTS_LAU STRING 6, NZ_ID_GLOBALNI, PLATI_OD, VUSC_KOD from "Vusc.Kod" and ZMENA_GRAFIKY "N". PUVOD "1" closes the list, fourteen entries in all. BuildLayout(true, true, OkresAttributes()) produces three prefix columns, the ten attribute entries and PUVOD "1", again fourteen and identical.

I have to copy each attribute entry exactly, including the quirks: KOD is INT 6 for OBEC but SMALLINT 6 for OKRES and SMALLINT 3 for MOP. OBEC's POU_KOD carries the dotted name "Pou.Kod", while MOMC's POU_KOD carries none. VLAJKA_OBRAZEK and ZNAK_OBRAZEK are BLOB with size 1. Normalising any of these while moving them would change table definitions, and that is not the point of this work. The comments that currently explain these differences move to the attribute helpers, so they describe the code they sit next to.

Several comments have to be mended. RN_MOP_B's comment about NAZEV 32 and KOD SMALLINT 3 belongs with MopAttributes. RN_MOP_P's comment says FID and ZMENA_GRAFIKY get their literals "here", which becomes false. RN_OBEC_B's comment about the flag and emblem pairs moves to ObecAttributes. RN_OKRES_B's "KOD is declared SMALLINT with size 6 here" moves to OkresAttributes. RN_OKRES_P's note that PUVOD comes last "in this list" now has to say BuildLayout appends it. The file header and the method summaries still hold. They describe GEOM sources and the AREA or ORIENTATION/Z/QUALITY columns per suffix, and BuildLayout honours that.

Nothing changes for callers. The seven method names and signatures stay. The connection and bPuvodObec are used as before. The log call and the name passed to Write2Table are untouched, and so is the return-value handling. The top-level routine that calls RN_OKRES_B, RN_OBEC_B and the others with true or false sees the same tables written the same way. The helpers are private and static. They only construct COLUMN_DEFINITION values with constructors the file already uses, and List<T>.Add and AddRange from the standard library, so no new import is needed.

The edge case worth thinking about is an empty attribute list. BuildLayout would then produce only the prefix and PUVOD, which is still a well-formed layout. No current caller does this, though. Another is bPuvodObec: it only affects the PUVOD literal, and BuildLayout keeps the same ternary expression, so "1" for true and "0" for false stays.

A test should pin down that the refactoring is invisible in the data. For each of the seven methods and both flag values, the test can capture the list handed to Write2Table and compare it with the old definitions. It should check entry count, order, name, COLUMN_TYPE, size, literal and dotted name. A second check should call MopAttributes, ObecAttributes and OkresAttributes twice and assert that the returned lists are distinct instances, so a later change cannot quietly introduce sharing. A third should assert that every point layout has ORIENTATION at index 2 and every boundary layout has AREA at index 2, with PUVOD always last.

@@ -33,12 +33,10 @@
 
             // Each entry gives a column name, a COLUMN_TYPE and a size, then optionally a literal
             // string such as "0" or "N" and a dotted name such as "Obec.Kod". The six
-            // MLUV_CHAR_PAD_2 to _7 columns and POU_KOD carry only name, type and size. For PUVOD,
-            // bPuvodObec true yields "1" and false yields "0".
-            List<COLUMN_DEFINITION> column_def = new List<COLUMN_DEFINITION>() {
-            new COLUMN_DEFINITION("FID", COLUMN_TYPE.BIGINT, 10, "0",null),
-            new COLUMN_DEFINITION("GEOM", COLUMN_TYPE.GEOM, 0, null, "Geometrie.Hranice.MultiSurface"),
-            new COLUMN_DEFINITION("AREA", COLUMN_TYPE.DECIMAL, 20, "0", null),
+            // MLUV_CHAR_PAD_2 to _7 columns and POU_KOD carry only name, type and size. MOMC has
+            // no point variant, so its attribute columns are listed here; BuildLayout puts FID,
+            // GEOM and AREA in front of them and PUVOD after them.
+            List<COLUMN_DEFINITION> column_def = BuildLayout(true, bPuvodObec, new List<COLUMN_DEFINITION>() {
             new COLUMN_DEFINITION("ID_TRANS_RUIAN", COLUMN_TYPE.BIGINT, 18, null, "IdTransakce"),
             new COLUMN_DEFINITION("KOD", COLUMN_TYPE.INT, 6, null, "Kod"),
             new COLUMN_DEFINITION("MLUV_CHAR_PAD_2", COLUMN_TYPE.STRING, 48),
@@ -59,9 +57,8 @@
             new COLUMN_DEFINITION("VLAJKA_TEXT", COLUMN_TYPE.STRING, 4000, null, "VlajkaText"),
             new COLUMN_DEFINITION("ZMENA_GRAFIKY", COLUMN_TYPE.CHAR, 1, "N"),
             new COLUMN_DEFINITION("ZNAK_OBRAZEK", COLUMN_TYPE.BLOB, 1, null, "ZnakObrazek"),
-            new COLUMN_DEFINITION("ZNAK_TEXT", COLUMN_TYPE.STRING, 4000, null, "ZnakText"),
-            new COLUMN_DEFINITION("PUVOD",COLUMN_TYPE.SMALLINT, 1, bPuvodObec ? "1" : "0")
-            };
+            new COLUMN_DEFINITION("ZNAK_TEXT", COLUMN_TYPE.STRING, 4000, null, "ZnakText")
+            });
 
             // The list comes from the shared Ruian.ruianXML object, so it holds whatever was
             // stored there before this call. This method only reads it and never fills it.
@@ -88,15 +85,180 @@
             Ruian.log.WriteToLog(Properties.Resources.STR_STORING2DB, MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
 
             // Point layout: GEOM reads "Geometrie.DefinicniBod.Point", and ORIENTATION, Z and
-            // QUALITY get the literals "90", "0" and "1". NAZEV has size 32 and KOD is SMALLINT
-            // with size 3, the same as in RN_MOP_P. The MOMC and OBEC layouts instead use size 48
-            // for NAZEV and INT with size 6 for KOD.
+            // QUALITY get the literals "90", "0" and "1". The attribute columns come from
+            // MopAttributes, the same ones RN_MOP_P uses.
+            List<COLUMN_DEFINITION> column_def = BuildLayout(false, bPuvodObec, MopAttributes());
+
+            // This is the same featuresMop list that RN_MOP_P writes with the boundary layout.
+            List<MopGMLType> list = Ruian.ruianXML.featuresMop;
+            System.Reflection.MethodBase currentMethod = MethodBase.GetCurrentMethod();
+            if (!Write2Table(connection, currentMethod.Name, ref column_def, list, true))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Boundary counterpart of RN_MOP_B, using the same featuresMop list and the same attribute
+        /// columns. Here GEOM reads "Geometrie.Hranice.MultiSurface", and AREA with the literal "0"
+        /// takes the place of ORIENTATION, Z and QUALITY.
+        /// </summary>
+        private bool RN_MOP_P(SqlConnection connection, bool bPuvodObec)
+        {
+            Ruian.log.WriteToLog(Properties.Resources.STR_STORING2DB, MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
+
+            // Boundary layout over the same MopAttributes columns as RN_MOP_B. FID gets "0" from
+            // BuildLayout and ZMENA_GRAFIKY gets "N" from MopAttributes, as in every layout here.
+            List<COLUMN_DEFINITION> column_def = BuildLayout(true, bPuvodObec, MopAttributes());
+
+            // RN_MOP_B reads this list too; the two methods differ only in their column layouts
+            // and in the name handed to Write2Table.
+            List<MopGMLType> list = Ruian.ruianXML.featuresMop;
+            System.Reflection.MethodBase currentMethod = MethodBase.GetCurrentMethod();
+            // Write2Table logs a failed write and rethrows it, so the failure reaches the callers
+            // as an exception, not as a false result.
+            if (!Write2Table(connection, currentMethod.Name, ref column_def, list, true))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Point layout for the featuresObec list. Compared with RN_MOMC_P it adds
+        /// CLENENI_SM_ROZSAH_KOD, CLENENI_SM_TYP_KOD, OKRES_KOD and STATUS_KOD, and leaves out
+        /// MOP_KOD, OBEC_KOD and SPRAVOBV_KOD. It also gives POU_KOD the dotted name "Pou.Kod".
+        /// </summary>
+        private bool RN_OBEC_B(SqlConnection connection, bool bPuvodObec)
+        {
+            Ruian.log.WriteToLog(Properties.Resources.STR_STORING2DB, MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
+
+            // Point layout over the ObecAttributes columns, which RN_OBEC_P shares.
+            List<COLUMN_DEFINITION> column_def = BuildLayout(false, bPuvodObec, ObecAttributes());
+
+            // RN_OBEC_B and RN_OBEC_P both read this same featuresObec list.
+            List<ObecGMLType> list = Ruian.ruianXML.featuresObec;
+            System.Reflection.MethodBase currentMethod = MethodBase.GetCurrentMethod();
+            // The name passed is "RN_OBEC_B".
+            if (!Write2Table(connection, currentMethod.Name, ref column_def, list, true))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Boundary layout for featuresObec with the same attribute columns as RN_OBEC_B. GEOM is
+        /// read from "Geometrie.Hranice.MultiSurface", and AREA ("0") replaces ORIENTATION, Z and
+        /// QUALITY.
+        /// </summary>
+        private bool RN_OBEC_P(SqlConnection connection, bool bPuvodObec)
+        {
+            Ruian.log.WriteToLog(Properties.Resources.STR_STORING2DB, MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
+
+            List<COLUMN_DEFINITION> column_def = BuildLayout(true, bPuvodObec, ObecAttributes());
+
+            List<ObecGMLType> list = Ruian.ruianXML.featuresObec;
+            System.Reflection.MethodBase currentMethod = MethodBase.GetCurrentMethod();
+            // The name passed is "RN_OBEC_P", which differs from "RN_OBEC_B" although the feature
+            // list is the same. Each of the two layouts therefore reaches Write2Table under its
+            // own name.
+            if (!Write2Table(connection, currentMethod.Name, ref column_def, list, true))
+            {
+                // There is no try or catch in this method, so an exception raised inside
+                // Write2Table goes past this return to the caller.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Point layout for featuresOkres. Unlike the other layouts here it has KRAJ_1960_KOD with
+        /// the dotted name "Kraj.Kod", NUTS_LAU as a STRING of size 6, and VUSC_KOD. Like the MOP
+        /// layouts, it has no MLUV_CHAR_PAD, flag or emblem columns.
+        /// </summary>
+        private bool RN_OKRES_B(SqlConnection connection, bool bPuvodObec)
+        {
+            Ruian.log.WriteToLog(Properties.Resources.STR_STORING2DB, MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
+
+            // Point layout over the OkresAttributes columns, which RN_OKRES_P shares.
+            List<COLUMN_DEFINITION> column_def = BuildLayout(false, bPuvodObec, OkresAttributes());
+
+            // RN_OKRES_B and RN_OKRES_P both read this same featuresOkres list.
+            List<OkresGMLType> list = Ruian.ruianXML.featuresOkres;
+            System.Reflection.MethodBase currentMethod = MethodBase.GetCurrentMethod();
+            // The name passed is "RN_OKRES_B", the same string written to the log above.
+            if (!Write2Table(connection, currentMethod.Name, ref column_def, list, true))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Boundary counterpart of RN_OKRES_B over the same featuresOkres list, with identical
+        /// attribute columns. GEOM comes from "Geometrie.Hranice.MultiSurface", and AREA ("0")
+        /// replaces ORIENTATION, Z and QUALITY.
+        /// </summary>
+        private bool RN_OKRES_P(SqlConnection connection, bool bPuvodObec)
+        {
+            Ruian.log.WriteToLog(Properties.Resources.STR_STORING2DB, MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
+
+            // BuildLayout appends PUVOD last, as in every layout in this file, and gives it "1" or
+            // "0" from bPuvodObec.
+            List<COLUMN_DEFINITION> column_def = BuildLayout(true, bPuvodObec, OkresAttributes());
+
+            List<OkresGMLType> list = Ruian.ruianXML.featuresOkres;
+            System.Reflection.MethodBase currentMethod = MethodBase.GetCurrentMethod();
+            // The name passed is "RN_OKRES_P". As in every method in this file, the bool result
+            // reflects only what Write2Table returns, and any exception it throws is not caught
+            // here.
+            if (!Write2Table(connection, currentMethod.Name, ref column_def, list, true))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a complete column layout. Every layout starts with FID ("0") and GEOM. A boundary
+        /// layout (bBoundary true) reads GEOM from "Geometrie.Hranice.MultiSurface" and adds AREA
+        /// ("0"); a point layout reads GEOM from "Geometrie.DefinicniBod.Point" and adds
+        /// ORIENTATION ("90"), Z ("0") and QUALITY ("1"). The attribute columns follow in the given
+        /// order, and PUVOD comes last with "1" when bPuvodObec is true and "0" otherwise. A new
+        /// list is returned on every call, because Write2Table receives it by ref.
+        /// </summary>
+        private static List<COLUMN_DEFINITION> BuildLayout(bool bBoundary, bool bPuvodObec, List<COLUMN_DEFINITION> attributes)
+        {
             List<COLUMN_DEFINITION> column_def = new List<COLUMN_DEFINITION>() {
-            new COLUMN_DEFINITION("FID", COLUMN_TYPE.BIGINT, 10, "0",null),
-            new COLUMN_DEFINITION("GEOM", COLUMN_TYPE.GEOM, 0, null, "Geometrie.DefinicniBod.Point"),
-            new COLUMN_DEFINITION("ORIENTATION", COLUMN_TYPE.DECIMAL, 6, "90", null),
-            new COLUMN_DEFINITION("Z", COLUMN_TYPE.DECIMAL, 20, "0", null),
-            new COLUMN_DEFINITION("QUALITY", COLUMN_TYPE.BIGINT, 10, "1", null),
+            new COLUMN_DEFINITION("FID", COLUMN_TYPE.BIGINT, 10, "0",null)
+            };
+            if (bBoundary)
+            {
+                column_def.Add(new COLUMN_DEFINITION("GEOM", COLUMN_TYPE.GEOM, 0, null, "Geometrie.Hranice.MultiSurface"));
+                column_def.Add(new COLUMN_DEFINITION("AREA", COLUMN_TYPE.DECIMAL, 20, "0", null));
+            }
+            else
+            {
+                column_def.Add(new COLUMN_DEFINITION("GEOM", COLUMN_TYPE.GEOM, 0, null, "Geometrie.DefinicniBod.Point"));
+                column_def.Add(new COLUMN_DEFINITION("ORIENTATION", COLUMN_TYPE.DECIMAL, 6, "90", null));
+                column_def.Add(new COLUMN_DEFINITION("Z", COLUMN_TYPE.DECIMAL, 20, "0", null));
+                column_def.Add(new COLUMN_DEFINITION("QUALITY", COLUMN_TYPE.BIGINT, 10, "1", null));
+            }
+            column_def.AddRange(attributes);
+            column_def.Add(new COLUMN_DEFINITION("PUVOD",COLUMN_TYPE.SMALLINT, 1, bPuvodObec ? "1" : "0"));
+            return column_def;
+        }
+
+        /// <summary>
+        /// Attribute columns shared by RN_MOP_B and RN_MOP_P. NAZEV has size 32 and KOD is SMALLINT
+        /// with size 3; the MOMC and OBEC layouts instead use size 48 for NAZEV and INT with size 6
+        /// for KOD. Each call returns a new list.
+        /// </summary>
+        private static List<COLUMN_DEFINITION> MopAttributes()
+        {
+            return new List<COLUMN_DEFINITION>() {
             new COLUMN_DEFINITION("ID_TRANS_RUIAN", COLUMN_TYPE.BIGINT, 18, null, "IdTransakce"),
             new COLUMN_DEFINITION("KOD", COLUMN_TYPE.SMALLINT, 3, null, "Kod"),
             new COLUMN_DEFINITION("NAZEV", COLUMN_TYPE.STRING, 32, null, "Nazev"),
@@ -104,76 +266,18 @@
             new COLUMN_DEFINITION("NZ_ID_GLOBALNI", COLUMN_TYPE.BIGINT, 18, null, "GlobalniIdNavrhuZmeny"),
             new COLUMN_DEFINITION("OBEC_KOD", COLUMN_TYPE.INT, 6, null, "Obec.Kod"),
             new COLUMN_DEFINITION("PLATI_OD",COLUMN_TYPE.DATE, 1, null, "PlatiOd"),
-            new COLUMN_DEFINITION("ZMENA_GRAFIKY", COLUMN_TYPE.CHAR, 1, "N"),
-            new COLUMN_DEFINITION("PUVOD",COLUMN_TYPE.SMALLINT, 1, bPuvodObec ? "1" : "0")
+            new COLUMN_DEFINITION("ZMENA_GRAFIKY", COLUMN_TYPE.CHAR, 1, "N")
             };
-
-            // This is the same featuresMop list that RN_MOP_P writes with the boundary layout.
-            List<MopGMLType> list = Ruian.ruianXML.featuresMop;
-            System.Reflection.MethodBase currentMethod = MethodBase.GetCurrentMethod();
-            if (!Write2Table(connection, currentMethod.Name, ref column_def, list, true))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Boundary counterpart of RN_MOP_B, using the same featuresMop list and the same attribute
-        /// columns. Here GEOM reads "Geometrie.Hranice.MultiSurface", and AREA with the literal "0"
-        /// takes the place of ORIENTATION, Z and QUALITY.
-        /// </summary>
-        private bool RN_MOP_P(SqlConnection connection, bool bPuvodObec)
-        {
-            Ruian.log.WriteToLog(Properties.Resources.STR_STORING2DB, MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
-
-            // ZMENA_GRAFIKY gets the literal "N" and FID the literal "0" here, as in every layout
-            // in this file.
-            List<COLUMN_DEFINITION> column_def = new List<COLUMN_DEFINITION>() {
-            new COLUMN_DEFINITION("FID", COLUMN_TYPE.BIGINT, 10, "0",null),
-            new COLUMN_DEFINITION("GEOM", COLUMN_TYPE.GEOM, 0, null, "Geometrie.Hranice.MultiSurface"),
-            new COLUMN_DEFINITION("AREA", COLUMN_TYPE.DECIMAL, 20, "0", null),
-            new COLUMN_DEFINITION("ID_TRANS_RUIAN", COLUMN_TYPE.BIGINT, 18, null, "IdTransakce"),
-            new COLUMN_DEFINITION("KOD", COLUMN_TYPE.SMALLINT, 3, null, "Kod"),
-            new COLUMN_DEFINITION("NAZEV", COLUMN_TYPE.STRING, 32, null, "Nazev"),
-            new COLUMN_DEFINITION("NESPRAVNY", COLUMN_TYPE.CHAR_BOOL_A_NULL, 1, null, "Nespravny"),
-            new COLUMN_DEFINITION("NZ_ID_GLOBALNI", COLUMN_TYPE.BIGINT, 18, null, "GlobalniIdNavrhuZmeny"),
-            new COLUMN_DEFINITION("OBEC_KOD", COLUMN_TYPE.INT, 6, null, "Obec.Kod"),
-            new COLUMN_DEFINITION("PLATI_OD",COLUMN_TYPE.DATE, 1, null, "PlatiOd"),
-            new COLUMN_DEFINITION("ZMENA_GRAFIKY", COLUMN_TYPE.CHAR, 1, "N"),
-            new COLUMN_DEFINITION("PUVOD",COLUMN_TYPE.SMALLINT, 1, bPuvodObec ? "1" : "0")
-            };
-
-            // RN_MOP_B reads this list too; the two methods differ only in their column layouts
-            // and in the name handed to Write2Table.
-            List<MopGMLType> list = Ruian.ruianXML.featuresMop;
-            System.Reflection.MethodBase currentMethod = MethodBase.GetCurrentMethod();
-            // Write2Table logs a failed write and rethrows it, so the failure reaches the callers
-            // as an exception, not as a false result.
-            if (!Write2Table(connection, currentMethod.Name, ref column_def, list, true))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Point layout for the featuresObec list. Compared with RN_MOMC_P it adds
-        /// CLENENI_SM_ROZSAH_KOD, CLENENI_SM_TYP_KOD, OKRES_KOD and STATUS_KOD, and leaves out
-        /// MOP_KOD, OBEC_KOD and SPRAVOBV_KOD. It also gives POU_KOD the dotted name "Pou.Kod".
-        /// </summary>
-        private bool RN_OBEC_B(SqlConnection connection, bool bPuvodObec)
-        {
-            Ruian.log.WriteToLog(Properties.Resources.STR_STORING2DB, MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
-
-            // The flag and emblem columns each pair a BLOB entry with a STRING entry of size 4000.
-            // They read "VlajkaObrazek" and "VlajkaText", and "ZnakObrazek" and "ZnakText".
-            List<COLUMN_DEFINITION> column_def = new List<COLUMN_DEFINITION>() {
-            new COLUMN_DEFINITION("FID", COLUMN_TYPE.BIGINT, 10, "0",null),
-            new COLUMN_DEFINITION("GEOM", COLUMN_TYPE.GEOM, 0, null, "Geometrie.DefinicniBod.Point"),
-            new COLUMN_DEFINITION("ORIENTATION", COLUMN_TYPE.DECIMAL, 6, "90", null),
-            new COLUMN_DEFINITION("Z", COLUMN_TYPE.DECIMAL, 20, "0", null),
-            new COLUMN_DEFINITION("QUALITY", COLUMN_TYPE.BIGINT, 10, "1", null),
+        }
+
+        /// <summary>
+        /// Attribute columns shared by RN_OBEC_B and RN_OBEC_P. The flag and emblem columns each
+        /// pair a BLOB entry with a STRING entry of size 4000. They read "VlajkaObrazek" and
+        /// "VlajkaText", and "ZnakObrazek" and "ZnakText". Each call returns a new list.
+        /// </summary>
+        private static List<COLUMN_DEFINITION> ObecAttributes()
+        {
+            return new List<COLUMN_DEFINITION>() {
             new COLUMN_DEFINITION("CLENENI_SM_ROZSAH_KOD", COLUMN_TYPE.SMALLINT, 2, null, "CleneniSMRozsahKod"),
             new COLUMN_DEFINITION("CLENENI_SM_TYP_KOD", COLUMN_TYPE.SMALLINT, 2, null, "CleneniSMTypKod"),
             new COLUMN_DEFINITION("ID_TRANS_RUIAN", COLUMN_TYPE.BIGINT, 18, null, "IdTransakce"),
@@ -195,90 +299,18 @@
             new COLUMN_DEFINITION("VLAJKA_TEXT", COLUMN_TYPE.STRING, 4000, null, "VlajkaText"),
             new COLUMN_DEFINITION("ZMENA_GRAFIKY", COLUMN_TYPE.CHAR, 1, "N"),
             new COLUMN_DEFINITION("ZNAK_OBRAZEK", COLUMN_TYPE.BLOB, 1, null, "ZnakObrazek"),
-            new COLUMN_DEFINITION("ZNAK_TEXT", COLUMN_TYPE.STRING, 4000, null, "ZnakText"),
-            new COLUMN_DEFINITION("PUVOD",COLUMN_TYPE.SMALLINT, 1, bPuvodObec ? "1" : "0")
+            new COLUMN_DEFINITION("ZNAK_TEXT", COLUMN_TYPE.STRING, 4000, null, "ZnakText")
             };
-
-            // RN_OBEC_B and RN_OBEC_P both read this same featuresObec list.
-            List<ObecGMLType> list = Ruian.ruianXML.featuresObec;
-            System.Reflection.MethodBase currentMethod = MethodBase.GetCurrentMethod();
-            // The name passed is "RN_OBEC_B".
-            if (!Write2Table(connection, currentMethod.Name, ref column_def, list, true))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Boundary layout for featuresObec with the same attribute columns as RN_OBEC_B. GEOM is
-        /// read from "Geometrie.Hranice.MultiSurface", and AREA ("0") replaces ORIENTATION, Z and
-        /// QUALITY.
-        /// </summary>
-        private bool RN_OBEC_P(SqlConnection connection, bool bPuvodObec)
-        {
-            Ruian.log.WriteToLog(Properties.Resources.STR_STORING2DB, MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
-
-            List<COLUMN_DEFINITION> column_def = new List<COLUMN_DEFINITION>() {
-            new COLUMN_DEFINITION("FID", COLUMN_TYPE.BIGINT, 10, "0",null),
-            new COLUMN_DEFINITION("GEOM", COLUMN_TYPE.GEOM, 0, null, "Geometrie.Hranice.MultiSurface"),
-            new COLUMN_DEFINITION("AREA", COLUMN_TYPE.DECIMAL, 20, "0", null),
-            new COLUMN_DEFINITION("CLENENI_SM_ROZSAH_KOD", COLUMN_TYPE.SMALLINT, 2, null, "CleneniSMRozsahKod"),
-            new COLUMN_DEFINITION("CLENENI_SM_TYP_KOD", COLUMN_TYPE.SMALLINT, 2, null, "CleneniSMTypKod"),
-            new COLUMN_DEFINITION("ID_TRANS_RUIAN", COLUMN_TYPE.BIGINT, 18, null, "IdTransakce"),
-            new COLUMN_DEFINITION("KOD", COLUMN_TYPE.INT, 6, null, "Kod"),
-            new COLUMN_DEFINITION("MLUV_CHAR_PAD_2", COLUMN_TYPE.STRING, 48),
-            new COLUMN_DEFINITION("MLUV_CHAR_PAD_3", COLUMN_TYPE.STRING, 48),
-            new COLUMN_DEFINITION("MLUV_CHAR_PAD_4", COLUMN_TYPE.STRING, 48),
-            new COLUMN_DEFINITION("MLUV_CHAR_PAD_5", COLUMN_TYPE.STRING, 48),
-            new COLUMN_DEFINITION("MLUV_CHAR_PAD_6", COLUMN_TYPE.STRING, 48),
-            new COLUMN_DEFINITION("MLUV_CHAR_PAD_7", COLUMN_TYPE.STRING, 48),
-            new COLUMN_DEFINITION("NAZEV", COLUMN_TYPE.STRING, 48, null, "Nazev"),
-            new COLUMN_DEFINITION("NESPRAVNY", COLUMN_TYPE.CHAR_BOOL_A_NULL, 1, null, "Nespravny"),
-            new COLUMN_DEFINITION("NZ_ID_GLOBALNI", COLUMN_TYPE.BIGINT, 18, null, "GlobalniIdNavrhuZmeny"),
-            new COLUMN_DEFINITION("OKRES_KOD", COLUMN_TYPE.SMALLINT, 4, null, "Okres.Kod"),
-            new COLUMN_DEFINITION("PLATI_OD", COLUMN_TYPE.DATE, 1, null, "PlatiOd"),
-            new COLUMN_DEFINITION("POU_KOD", COLUMN_TYPE.SMALLINT, 4, null, "Pou.Kod"),
-            new COLUMN_DEFINITION("STATUS_KOD", COLUMN_TYPE.SMALLINT, 2, null, "StatusKod"),
-            new COLUMN_DEFINITION("VLAJKA_OBRAZEK", COLUMN_TYPE.BLOB, 1, null, "VlajkaObrazek"),
-            new COLUMN_DEFINITION("VLAJKA_TEXT", COLUMN_TYPE.STRING, 4000, null, "VlajkaText"),
-            new COLUMN_DEFINITION("ZMENA_GRAFIKY", COLUMN_TYPE.CHAR, 1, "N"),
-            new COLUMN_DEFINITION("ZNAK_OBRAZEK", COLUMN_TYPE.BLOB, 1, null, "ZnakObrazek"),
-            new COLUMN_DEFINITION("ZNAK_TEXT", COLUMN_TYPE.STRING, 4000, null, "ZnakText"),
-            new COLUMN_DEFINITION("PUVOD",COLUMN_TYPE.SMALLINT, 1, bPuvodObec ? "1" : "0")
-            };
-
-            List<ObecGMLType> list = Ruian.ruianXML.featuresObec;
-            System.Reflection.MethodBase currentMethod = MethodBase.GetCurrentMethod();
-            // The name passed is "RN_OBEC_P", which differs from "RN_OBEC_B" although the feature
-            // list is the same. Each of the two layouts therefore reaches Write2Table under its
-            // own name.
-            if (!Write2Table(connection, currentMethod.Name, ref column_def, list, true))
-            {
-                // There is no try or catch in this method, so an exception raised inside
-                // Write2Table goes past this return to the caller.
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Point layout for featuresOkres. Unlike the other layouts here it has KRAJ_1960_KOD with
-        /// the dotted name "Kraj.Kod", NUTS_LAU as a STRING of size 6, and VUSC_KOD. Like the MOP
-        /// layouts, it has no MLUV_CHAR_PAD, flag or emblem columns.
-        /// </summary>
-        private bool RN_OKRES_B(SqlConnection connection, bool bPuvodObec)
-        {
-            Ruian.log.WriteToLog(Properties.Resources.STR_STORING2DB, MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
-
-            // KOD is declared SMALLINT with size 6 here. The MOP layouts use SMALLINT with size 3,
-            // and the MOMC and OBEC layouts use INT with size 6.
-            List<COLUMN_DEFINITION> column_def = new List<COLUMN_DEFINITION>() {
-            new COLUMN_DEFINITION("FID", COLUMN_TYPE.BIGINT, 10, "0",null),
-            new COLUMN_DEFINITION("GEOM", COLUMN_TYPE.GEOM, 0, null, "Geometrie.DefinicniBod.Point"),
-            new COLUMN_DEFINITION("ORIENTATION", COLUMN_TYPE.DECIMAL, 6, "90", null),
-            new COLUMN_DEFINITION("Z", COLUMN_TYPE.DECIMAL, 20, "0", null),
-            new COLUMN_DEFINITION("QUALITY", COLUMN_TYPE.BIGINT, 10, "1", null),
+        }
+
+        /// <summary>
+        /// Attribute columns shared by RN_OKRES_B and RN_OKRES_P. KOD is declared SMALLINT with
+        /// size 6 here. The MOP layouts use SMALLINT with size 3, and the MOMC and OBEC layouts use
+        /// INT with size 6. Each call returns a new list.
+        /// </summary>
+        private static List<COLUMN_DEFINITION> OkresAttributes()
+        {
+            return new List<COLUMN_DEFINITION>() {
             new COLUMN_DEFINITION("ID_TRANS_RUIAN", COLUMN_TYPE.BIGINT, 18, null, "IdTransakce"),
             new COLUMN_DEFINITION("KOD", COLUMN_TYPE.SMALLINT, 6, null, "Kod"),
             new COLUMN_DEFINITION("KRAJ_1960_KOD", COLUMN_TYPE.SMALLINT, 3, null, "Kraj.Kod"),
@@ -288,59 +320,8 @@
             new COLUMN_DEFINITION("NZ_ID_GLOBALNI", COLUMN_TYPE.BIGINT, 18, null, "GlobalniIdNavrhuZmeny"),
             new COLUMN_DEFINITION("PLATI_OD", COLUMN_TYPE.DATE, 1, null, "PlatiOd"),
             new COLUMN_DEFINITION("VUSC_KOD", COLUMN_TYPE.SMALLINT, 2, null, "Vusc.Kod"),
-            new COLUMN_DEFINITION("ZMENA_GRAFIKY", COLUMN_TYPE.CHAR, 1, "N"),
-            new COLUMN_DEFINITION("PUVOD",COLUMN_TYPE.SMALLINT, 1, bPuvodObec ? "1" : "0")
+            new COLUMN_DEFINITION("ZMENA_GRAFIKY", COLUMN_TYPE.CHAR, 1, "N")
             };
-
-            // RN_OKRES_B and RN_OKRES_P both read this same featuresOkres list.
-            List<OkresGMLType> list = Ruian.ruianXML.featuresOkres;
-            System.Reflection.MethodBase currentMethod = MethodBase.GetCurrentMethod();
-            // The name passed is "RN_OKRES_B", the same string written to the log above.
-            if (!Write2Table(connection, currentMethod.Name, ref column_def, list, true))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Boundary counterpart of RN_OKRES_B over the same featuresOkres list, with identical
-        /// attribute columns. GEOM comes from "Geometrie.Hranice.MultiSurface", and AREA ("0")
-        /// replaces ORIENTATION, Z and QUALITY.
-        /// </summary>
-        private bool RN_OKRES_P(SqlConnection connection, bool bPuvodObec)
-        {
-            Ruian.log.WriteToLog(Properties.Resources.STR_STORING2DB, MethodBase.GetCurrentMethod().Name, Log.LOG_TYPE.INFO);
-
-            // PUVOD comes last in this list, as in every layout in this file, and takes "1" or "0"
-            // from bPuvodObec.
-            List<COLUMN_DEFINITION> column_def = new List<COLUMN_DEFINITION>() {
-            new COLUMN_DEFINITION("FID", COLUMN_TYPE.BIGINT, 10, "0",null),
-            new COLUMN_DEFINITION("GEOM", COLUMN_TYPE.GEOM, 0, null, "Geometrie.Hranice.MultiSurface"),
-            new COLUMN_DEFINITION("AREA", COLUMN_TYPE.DECIMAL, 20, "0", null),
-            new COLUMN_DEFINITION("ID_TRANS_RUIAN", COLUMN_TYPE.BIGINT, 18, null, "IdTransakce"),
-            new COLUMN_DEFINITION("KOD", COLUMN_TYPE.SMALLINT, 6, null, "Kod"),
-            new COLUMN_DEFINITION("KRAJ_1960_KOD", COLUMN_TYPE.SMALLINT, 3, null, "Kraj.Kod"),
-            new COLUMN_DEFINITION("NAZEV", COLUMN_TYPE.STRING, 48, null, "Nazev"),
-            new COLUMN_DEFINITION("NESPRAVNY", COLUMN_TYPE.CHAR_BOOL_A_NULL, 1, null, "Nespravny"),
-            new COLUMN_DEFINITION("NUTS_LAU", COLUMN_TYPE.STRING, 6, null, "NutsLau"),
-            new COLUMN_DEFINITION("NZ_ID_GLOBALNI", COLUMN_TYPE.BIGINT, 18, null, "GlobalniIdNavrhuZmeny"),
-            new COLUMN_DEFINITION("PLATI_OD", COLUMN_TYPE.DATE, 1, null, "PlatiOd"),
-            new COLUMN_DEFINITION("VUSC_KOD", COLUMN_TYPE.SMALLINT, 2, null, "Vusc.Kod"),
-            new COLUMN_DEFINITION("ZMENA_GRAFIKY", COLUMN_TYPE.CHAR, 1, "N"),
-            new COLUMN_DEFINITION("PUVOD",COLUMN_TYPE.SMALLINT, 1, bPuvodObec ? "1" : "0")
-            };
-
-            List<OkresGMLType> list = Ruian.ruianXML.featuresOkres;
-            System.Reflection.MethodBase currentMethod = MethodBase.GetCurrentMethod();
-            // The name passed is "RN_OKRES_P". As in every method in this file, the bool result
-            // reflects only what Write2Table returns, and any exception it throws is not caught
-            // here.
-            if (!Write2Table(connection, currentMethod.Name, ref column_def, list, true))
-            {
-                return false;
-            }
-            return true;
         }
     }
 }
